The SQL helper can only run one statement per call, and every call opens its own connection. When a chat operation needs several writes together, such as inserting a message and updating a counter, the caller has to make separate calls. If a later statement fails, the earlier ones are already committed, which leaves the data half-written. We want a way to run a group of statements so that either all of them take effect or none do. It should report the total rows affected. Existing single-statement calls must behave exactly as they do today.

Today every public query method of SqlHelper follows the same pattern. It opens a fresh SqlConnection from the static connection string, builds a SqlCommand from the given text, runs it and closes the connection when the using block ends. ExecuteNonQuery sets a 600 second timeout and returns whatever the command reports. No transaction is opened anywhere, so each statement runs under SQL Server's autocommit and is durable as soon as it finishes.

That is fine for single statements, but it fails as soon as a caller needs two writes to succeed or fail together. The only tool the data-access layer has is to call ExecuteNonQuery twice. Those two calls use two separate connections and two separate autocommit transactions. Suppose the caller sends an INSERT that affects 1 row and then an UPDATE that fails with a constraint error. The first call has already returned 1 and its row is stored. The second call throws, and nothing undoes the first. The caller cannot roll back, because the helper never gives it a connection or a transaction to work with.

The file's own shape points to one fix: expose the connection and let callers manage a SqlTransaction themselves. I don't want that. The helper exists so that callers deal only with SQL text, and handing out connections would spread open and close handling across the data layer. Instead I'll add a method to SqlHelper that takes several statements, runs them in order on one connection inside one transaction, commits if all succeed, and rolls back if any fail. Callers still pass plain strings.

I'll offer it in two forms. One takes a params string array, for a fixed handful of statements. The other takes an IEnumerable of strings, for lists built in a loop. The array form simply forwards to the enumerable form. Overload resolution works out cleanly. A string array matches the params overload exactly. A List of strings only fits the enumerable one. A single string is not an IEnumerable of strings, so it lands in the params form as a one-element batch. ExecuteNonQuery keeps its name and its single-string signature, so the data-access layer's existing calls to ExecuteNonQuery and GetDataTable with one string compile and behave as before.

To keep the two write paths from drifting apart, I'll pull command construction into a small private helper. It takes an open connection, a transaction that may be null, and the text. It creates the SqlCommand with all three, sets the timeout to 600 and returns the result of ExecuteNonQuery. The existing ExecuteNonQuery will call it with a null transaction. A SqlCommand built with a null transaction behaves the same as one built from text and connection alone, so its result and exceptions do not change. The comment about returning -1 for statements without a count stays next to that call, and it is still true. The batch method calls the helper with the transaction it began, so every statement in a batch gets the same 600 second timeout that ExecuteNonQuery uses. I'll extend the timeout comment in GetDataSet to say so, since it currently names only the three existing methods.

The return value is the sum of rows affected. ExecuteNonQuery reports -1 for statements that return no count. Adding -1 would shrink or even cancel the total, so I only add positive results. Take a batch of an INSERT affecting 1 row, an UPDATE affecting 3 rows and a statement reporting -1. It returns 4, not 3. For the same batch today, the caller would get 1, 3 and -1 from three calls, on three connections, with no atomicity.

Blank entries need a decision. A SqlCommand with empty text fails when executed. Callers building a list conditionally may leave gaps, and failing the whole batch over an empty slot would be unhelpful. So null or whitespace-only entries are skipped, and a batch made only of blanks commits an empty transaction and returns 0. Non-blank text is passed through unchanged. If the sequence itself is null, the foreach throws inside the try block, the empty transaction is rolled back and the exception reaches the caller.

Failure handling is the core of the change. Any exception from a statement, or from Commit itself, triggers Rollback followed by a bare rethrow, so the caller sees the original exception with its stack. Rollback can throw too, for example when a severe error has already broken the connection and the transaction is gone. If that escaped, it would hide the real cause. So Rollback gets its own try with an empty catch, and a comment explains why. The using block still disposes the connection on every path. On success the connection is closed explicitly, matching the other methods.

Other places need updating to match. The header comment at the top of the file says every method runs the text as a command and disposes the connection. That stays true, but it should now describe the batch method and its all-or-nothing behaviour. The ExecuteNonQuery summary should say that each call uses its own connection and is not part of any transaction, and point readers to the batch method. The new methods use IEnumerable of string, so I need a using directive for System.Collections.Generic. Nothing else in the file changes. GetDataSet and GetDataTable keep their own SqlCommand code and their 200 second timeout, because reads are outside the scope of this task.

A test against a scratch database should pin down several things. A batch whose second statement violates a constraint must leave the first statement's row absent and must throw the original SqlException. A successful batch must return the sum of the positive counts and ignore -1 results. Blank entries must be skipped without error. ExecuteNonQuery on a single statement must still return the same count it does now.

One behaviour should be documented rather than hidden. Every statement in a batch shares one connection, so a statement can see the uncommitted effects of earlier ones in the same batch. That is the intended use. It also means a long batch holds its locks until Commit, so callers should keep batches to writes that really belong together.

@@ -2,10 +2,13 @@
  * Runs SQL text against SQL Server through one shared instance, using a connection string held in
  * a static field. SetConnectionString must be called before any query, because the field starts
  * empty and every method opens a new connection from it. Each method runs the text as a command
- * and disposes the connection when its using block ends.
+ * and disposes the connection when its using block ends. ExecuteTransaction runs several
+ * statements on one connection inside one transaction: it commits only when all of them succeed
+ * and rolls everything back otherwise.
  */
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Chat2008.SqlProvider
 {
@@ -57,7 +60,7 @@
                 conn.Open();
                 SqlCommand command = new SqlCommand(sql, conn);
                 // CommandTimeout is in seconds: 200 here and in GetDataTable, 600 in
-                // ExecuteNonQuery.
+                // ExecuteNonQuery and for each statement of ExecuteTransaction.
                 command.CommandTimeout = 200;
                 DataSet ds = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// 执行SQL语句,返回受影响的行数
+        /// 每次调用使用独立的连接,不参与事务;多条语句需要一起提交时使用ExecuteTransaction
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -94,13 +98,68 @@
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                SqlCommand command = new SqlCommand(sql, conn);
-                command.CommandTimeout = 600;
                 // Returns the number of rows affected, or -1 for statements that report no count.
-                int ret = command.ExecuteNonQuery();
+                int ret = ExecuteOnConnection(conn, null, sql);
                 if (conn.State != System.Data.ConnectionState.Closed) conn.Close();
                 return ret;
             }
         }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句,全部成功才提交,任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <returns>各语句受影响行数之和</returns>
+        public int ExecuteTransaction(params string[] sqls)
+        {
+            return ExecuteTransaction((IEnumerable<string>)sqls);
+        }
+
+        public int ExecuteTransaction(IEnumerable<string> sqls)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                int total = 0;
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        // Blank entries are skipped so callers can build the list conditionally.
+                        if (sql == null || sql.Trim().Length == 0) continue;
+                        int ret = ExecuteOnConnection(conn, tran, sql);
+                        // Statements that report no count return -1 and add nothing to the total.
+                        if (ret > 0) total += ret;
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // The transaction may already be gone with a broken connection;
+                        // the original exception is the one worth reporting.
+                    }
+                    throw;
+                }
+                if (conn.State != System.Data.ConnectionState.Closed) conn.Close();
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行一条语句,tran为null时不使用事务
+        /// </summary>
+        private int ExecuteOnConnection(SqlConnection conn, SqlTransaction tran, string sql)
+        {
+            SqlCommand command = new SqlCommand(sql, conn, tran);
+            command.CommandTimeout = 600;
+            return command.ExecuteNonQuery();
+        }
     }
 }
